Generating the channel list and the playlist does more work than it needs to, and the extra work grows with the size of the server's channel list. The playlist text is rebuilt from scratch for every line. The reply's channel array is turned back into text and parsed a second time. Every search adds another copy of the list's sort keys, so the view gets slower each time it is searched again. Searching and saving should stay fast for large channel lists and repeated searches. The file content, the displayed order and the error messages must not change.

Two paths in this window scale with the number of channels the server returns: the search handler that fills `ChannelList`, and the playlist handler that writes the M3U file. Both are driven by the user, but a large server can easily list hundreds of channels. The costs in both paths are avoidable, and some of them grow worse than linearly.

The playlist handler is the clearest case. `text` is a `string` that starts as "#EXTM3U". Each channel adds two pieces with `+=`: the "#EXTINF:0,name" line and the stream URL line. Every `+=` allocates a new string and copies everything written so far, so the total copying grows with the square of the channel count. Suppose 500 channels and roughly 80 characters per channel. The final text is about 40,000 characters, but about 1,000 concatenations each copy an average of around 20,000 characters, which means tens of megabytes moved to write a 40 KB file. A `StringBuilder` appends into one growing buffer, and `File.WriteAllText` receives its `ToString()` once at the end. That needs `using System.Text;`.

The same loop also rebuilds the stream URL prefix for every channel. When `authYn` is true, it calls `Uri.EscapeDataString` on both `UserId` and `Password` on every pass, even though neither value changes inside the loop. The only per-channel part of the URL is `channel.Key`. I will compute the prefix once before the loop: the escaped-credential form when `authYn` is true, and the plain `http://{ServerAddress}:{ServerPort}/stream/channel/` form otherwise. Inside the loop I then only append the prefix and the key. The comment about escaping ':' and '@' moves with that computation so it stays accurate.

The output must match byte for byte. Take two channels, ("KBS", "a1") and ("MBC", "b2"), with `authYn` false. The current code writes "#EXTM3U\r\n#EXTINF:0,KBS\r\nhttp://host:port/stream/channel/a1\r\n#EXTINF:0,MBC\r\nhttp://host:port/stream/channel/b2", where host and port are the config values. The builder appends "\r\n#EXTINF:0,", the name, "\r\n", the prefix and the key in the same order, which gives the same characters. With `authYn` true, the only difference is the escaped "user:password@" before the address, and that is the same escaped text the loop produces today. There is no trailing newline before or after the change. `File.WriteAllText` is still given a `string` and keeps its default encoding.

In the search handler, `jObj["entries"]` is already a `JToken` inside the parsed object. `JArray.Parse(entries.ToString())` serialises it back to indented JSON and parses that text again, which doubles the JSON work for the largest part of the reply. When the token is already a `JArray`, it can be used directly. I considered a plain cast `(JArray)entries`, but it changes the failure text. If the server sent an object or a scalar under "entries", the current code fails inside `JArray.Parse` and `MessageBox.Show(ex.Message)` shows the JSON reader's message, while a cast would throw an `InvalidCastException` with a different message. So I use `entries as JArray ?? JArray.Parse(entries.ToString())`. The fast path applies only to real arrays, and everything else still goes through the old call.

A missing "entries" key behaves as before. `null as JArray` is null, so the fallback calls `entries.ToString()` on null, which throws the same `NullReferenceException` the current code throws. It is caught by the same handler, and the list is cleared as before. The elements of the array are the same `JToken` objects either way, so `thisObj["val"]` and `thisObj["key"]` return the same values.

While the array is in hand, its `Count` is known, so I raise `ChannelList.Capacity` to that count before the loop. The list then allocates once instead of growing repeatedly while channels are added. I only raise it, never lower it. Setting a capacity below the current count would throw, and `ChannelList.Clear()` at the start of the handler leaves the count at zero anyway. If a malformed entry makes the catch block clear the list, the larger capacity stays. That is harmless and is reused by the next search.

The third cost is in the view. Each successful search calls `itemList.SortDescriptions.Add` twice, for "Name" and "Key", on the default view of `ChannelListView.ItemsSource`. That view belongs to the same `ChannelList` instance, so it survives between searches, and nothing ever clears its descriptions. After the third search the collection holds Name, Key, Name, Key, Name, Key. Every later re-sort compares on all of them, and only the first two can ever decide the order. Each `Add` also triggers a full refresh and re-sort of the view on its own, so one search sorts the view twice, and the number of comparison keys keeps growing over the life of the window.

I will wrap the description changes in `itemList.DeferRefresh()`, clear the collection, and add "Name" and "Key" again. Inside the deferral the clear and the adds only mark the view as needing a refresh. When the `using` block ends, the view refreshes and sorts once, with exactly two keys, on every search.

I do not want to "add only if missing" here. `ChannelList` is a plain `List<ChannelEntity>` that sends no change notifications, so today the new search results reach the screen only because adding a sort description forces the view to refresh. If the adds were skipped on later searches, the list view would keep showing stale items. Clearing and re-adding under a deferral guarantees the one refresh that displays the new channels. The displayed order is unchanged, because it is still name ascending with key as the tie-breaker.

I leave `ChannelList.Sort(ChannelCompare)` alone. It sets the order of the playlist file, and the view's own sorting does not affect the underlying list, so both are still needed. Swapping the culture-aware `CompareTo` for an ordinal comparison would be faster but could reorder names in the file, and that is not acceptable here. `getBuildDateTime` runs once per window and is not worth touching.

A test should check the playlist output. For a fixed `ChannelList` and both `authYn` values, the generated text should equal what the old concatenation produces, including a user ID and password that contain ':' or '@'. For the search path, it should check that a reply whose "entries" is an array gives the same channels as before, and that replies with a missing or non-array "entries" show the same message as before. A UI-level check should confirm that after several consecutive searches the default view holds exactly two sort descriptions and displays the latest results.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 
@@ -86,9 +87,19 @@
                 var jObj = JObject.Parse(result);
 
                 var entries = jObj["entries"];
-                // The "entries" array is read as a JArray; every element must hold "val" (shown as
-                // the name) and "key" (used in the stream URL).
-                JArray objArray = JArray.Parse(entries.ToString());
+                // The "entries" array is used as the JArray it already is inside the parsed
+                // object, instead of being written back to text and parsed a second time. Only
+                // when it is not an array does it go through JArray.Parse, which keeps the error
+                // message for such a reply the same. Every element must hold "val" (shown as the
+                // name) and "key" (used in the stream URL).
+                JArray objArray = entries as JArray ?? JArray.Parse(entries.ToString());
+
+                // The list grows to the final count once instead of reallocating while channels
+                // are added.
+                if (ChannelList.Capacity < objArray.Count)
+                {
+                    ChannelList.Capacity = objArray.Count;
+                }
 
                 foreach (JToken channelObj in objArray)
                 {
@@ -115,8 +126,16 @@
             ICollectionView itemList = CollectionViewSource.GetDefaultView(ChannelListView.ItemsSource);
 
             // The view shown in the list also orders by name, and by key when names are equal.
-            itemList.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-            itemList.SortDescriptions.Add(new SortDescription("Key", ListSortDirection.Ascending));
+            // The old descriptions are dropped first so repeated searches do not pile up extra
+            // sort keys, and the view is re-sorted once when the block ends instead of after
+            // every change to the descriptions. That single refresh also picks up the new
+            // channels, since the list itself sends no change notifications.
+            using (itemList.DeferRefresh())
+            {
+                itemList.SortDescriptions.Clear();
+                itemList.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+                itemList.SortDescriptions.Add(new SortDescription("Key", ListSortDirection.Ascending));
+            }
 
             MessageBox.Show("채널목록을 가져왔습니다.");
         }
@@ -146,27 +165,26 @@
             if (dialogResult == true)
             {
                 string filename = dlg.FileName;
-                string text = "#EXTM3U";
+                // The playlist is built in one buffer; joining strings with += copied the whole
+                // text again for every line, which grows with the square of the channel count.
+                StringBuilder text = new StringBuilder("#EXTM3U");
+
+                // The part of the stream URL before the key is the same for every channel, so it
+                // is put together once. The user ID and password are escaped so characters such
+                // as ':' or '@' do not break the URL.
+                string streamUrlPrefix = authYn
+                    ? $"http://{Uri.EscapeDataString(UserId)}:{Uri.EscapeDataString(Password)}@{ServerAddress}:{ServerPort}/stream/channel/"
+                    : $"http://{ServerAddress}:{ServerPort}/stream/channel/";
 
                 foreach (ChannelEntity channel in ChannelList)
                 {
                     // Each channel becomes an "#EXTINF:0,name" line followed by its stream URL
                     // line.
-                    text += $"\r\n#EXTINF:0,{channel.Name}";
-
-                    if (authYn)
-                    {
-                        // The user ID and password are escaped so characters such as ':' or '@' do
-                        // not break the URL.
-                        text += $"\r\n" + $"http://{Uri.EscapeDataString(UserId)}:{Uri.EscapeDataString(Password)}@{ServerAddress}:{ServerPort}/stream/channel/{channel.Key}";
-                    }
-                    else
-                    {
-                        text += $"\r\n" + $"http://{ServerAddress}:{ServerPort}/stream/channel/{channel.Key}";
-                    }
-                }
-
-                File.WriteAllText(filename, text);
+                    text.Append("\r\n#EXTINF:0,").Append(channel.Name);
+                    text.Append("\r\n").Append(streamUrlPrefix).Append(channel.Key);
+                }
+
+                File.WriteAllText(filename, text.ToString());
 
                 MessageBox.Show("파일을 생성하였습니다.");
             }
